When a query fails to parse, or the caret logic returns something odd, the console output is of little use. A syntax error prints only line, position and the exception. When the parser reports without an exception, even that part is blank. The parser's own message and the offending token never appear.

Other things happen silently:
- the syntax-error count is read but never shown;
- an empty tree is not mentioned;
- duplicate exceptions are dropped without a word;
- AND/OR tokens are trimmed in place without a trace.

Each parse should say what it found and what it changed, so a wrong completion can be traced from the log.

Today the only diagnostics here are the Console.WriteLine calls in the error-listener overrides. SyntaxError prints line, charPositionInLine and the RecognitionException `e`. It does not print `msg`, the human-readable text the parser builds, or anything about `offendingSymbol`. The token's start offset goes only into the SyntaxErrorNode message, not the log. When the parser reports a missing or extraneous token, `e` is null, so the line ends in an empty "error=". That is the case where the log matters most.

Parse reads `bqlGrammarParser.NumberOfSyntaxErrors` into `numberOfSyntaxErrors` and never uses it. When `requestContext.ChildCount` is zero, `_tree` stays null and the walk is skipped silently. The caret queries later treat that as an empty query and answer Field. From the log alone, "parsed to nothing" looks the same as "parsed fine". I want one summary line at the end of the locked section. It will give the syntax-error count and the sizes of the terminal, error and exception lists. A separate line will mark the empty-tree case. These go inside the lock, after the walk, so they report the state Parse just built, before anyone else can Reset it.

AddException has two silent decisions that shape later results. The first NoViableAltException sets `_offendingToken`. Any exception whose runtime type is already in `_exceptions` is thrown away. The private GetPredicateElementTokenContext falls back to Field when it finds no terminal to the left of the caret and a NoViableAltException is present, so knowing which token was captured helps. Knowing that a second one was dropped also helps. I will log the captured token's text and indices, guarding against a null OffendingToken so the logging cannot throw. When a duplicate type is ignored, I will log its type name and message. What gets stored does not change.

FixRelevantTerminal rewrites StartIndex, StopIndex and Text of CommonTokens in place for AND and OR. The comment already gives the example: a token spanning 3 to 7 in "a=1 AND b=2" becomes 4 to 6 with text AND. The caret logic in FindTerminalAtIndex compares against exactly these indices. A trimmed span therefore changes which terminal a caret falls in, and nothing records that it happened. I will log the type and the before and after spans, but only when the span actually moves. Already-tight tokens stay quiet. The log comes before the assignments so the old indices are still readable from the token.

For SyntaxError, I considered keeping the existing format and only appending `msg`. I prefer a fuller line with the offending token's text, type and start offset, the message, and the exception's type name, or "none" when `e` is null. Printing the whole exception adds little: it is thrown and caught inside the parser, so its ToString mostly repeats the type plus a stack trace. The existing code already dereferences `offendingSymbol.StartIndex`, so reading its Text and Type adds no new null risk.

I also thought about logging token text in ReportAmbiguity and its siblings. Their start and stop are token-stream indices, not character offsets. Turning them into text needs the token stream from the recognizer, and that is more surface than this change needs. Those three overrides stay as they are.

Two worked examples show the difference. Take an input where the parser reports a missing token with a null exception. Today the line is "SyntaxError line=1, position=5 error=". Afterwards it shows the offending token's text and offset, the parser's message, and "exception=none". Take "a=1 AND b=2" with the AND token spanning 3 to 7. Today nothing is logged. Afterwards the per-parse summary is followed by a line reporting that the span 3-7 was trimmed to 4-6.

None of this changes results. Stored errors, exceptions, the offending token, the relevant list and every returned context are the same, and only console output differs. That makes the behaviour easy to check: parse an input with a known syntax error and confirm the public Errors, Exceptions and OffendingToken values match what they were before. Tests that capture Console.Out could also assert that the summary line appears once per Parse and that the trimming line appears only when an AND or OR span actually moves. The doc comment on SyntaxError should now say what the log line contains.

@@ -173,6 +173,12 @@
                     // each error node, in document order.
                     ParseTreeWalker.Default.Walk(this, _tree);
                 }
+                else
+                {
+                    Console.WriteLine(string.Format("Parse produced an empty tree for input=\"{0}\"", input));
+                }
+
+                Console.WriteLine(string.Format("Parse syntaxErrors={0}, terminals={1}, errors={2}, exceptions={3}", numberOfSyntaxErrors, _terminals.Count, _errors.Count, _exceptions.Count));
             }
 
             // Runs after the lock is released; it builds the relevant-terminal cache from the
@@ -549,11 +555,20 @@
                 if (noViableAltException != null && _offendingToken == null)
                 {
                     _offendingToken = noViableAltException.OffendingToken;
+
+                    if (_offendingToken != null)
+                    {
+                        Console.WriteLine(string.Format("OffendingToken text='{0}', type={1}, start={2}, stop={3}", _offendingToken.Text, _offendingToken.Type, _offendingToken.StartIndex, _offendingToken.StopIndex));
+                    }
                 }
 
                 if (_exceptions.FirstOrDefault(e => e.GetType() == ex.GetType()) == null)
                 {
                     _exceptions.Add(ex);
+                }
+                else
+                {
+                    Console.WriteLine(string.Format("Exception of type {0} already recorded, ignoring: {1}", ex.GetType().Name, ex.Message));
                 }
             }
         }
@@ -618,19 +633,34 @@
             // If a token spans 3 to 7 in "a=1 AND b=2", start moves to 4 and stop to 6, giving the
             // text AND; setting Text on a CommonToken stores it instead of reading it back from
             // the input stream.
+            if (start != token.StartIndex || stop != token.StopIndex)
+            {
+                Console.WriteLine(string.Format("FixRelevantTerminal type={0} span {1}-{2} trimmed to {3}-{4}", token.Type, token.StartIndex, token.StopIndex, start, stop));
+            }
+
             token.StartIndex = start;
             token.StopIndex = stop;
             token.Text = _input.Substring(start, stop - start + 1);
         }
 
         /// <summary>
-        /// Called by the parser for each syntax error: it logs to the console, records the
-        /// exception, which may be null and is then skipped, and adds an error node whose message
-        /// gives the offending token's start offset.
+        /// Called by the parser for each syntax error: it logs the position, the offending token's
+        /// text, type and start offset, the parser's message and the exception type (or none) to
+        /// the console, records the exception, which may be null and is then skipped, and adds an
+        /// error node whose message gives the offending token's start offset.
         /// </summary>
         public override void SyntaxError(IRecognizer recognizer, IToken offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
         {
-            Console.WriteLine(string.Format("SyntaxError line={0}, position={1} error={2}", line, charPositionInLine, e));
+            Console.WriteLine(
+                string.Format(
+                    "SyntaxError line={0}, position={1}, token='{2}' type={3} offset={4}, message={5}, exception={6}",
+                    line,
+                    charPositionInLine,
+                    offendingSymbol.Text,
+                    offendingSymbol.Type,
+                    offendingSymbol.StartIndex,
+                    msg,
+                    e == null ? "none" : e.GetType().Name));
 
             AddException(e);
 
